An attachment row that a list reuses keeps traces of the attachment it showed before. Clearing the name or URL leaves the old name, icon and download control in place, and going back to "not downloaded" offers a download even without a URL. Taps depend on the order in which the item and URL arrive: some rows stop opening, others run the open command twice, once with null. A reused row should look and act exactly like a new row given the same values. A row with an item should not intercept taps outside its controls.

The row has no single place that says what it should look like or what a tap means. Each property callback makes its own adjustment on top of whatever earlier callbacks left behind, so the result depends on the history of the view and not only on its present values. In a list, where views are probably recycled as the user scrolls, that history belongs to other attachments.

The display side shows it most plainly. The callbacks for the name and the URL return early when the new value is null, so nothing is taken back. The URL callback can only ever set IsVisible to true, on the progress control and on IconAttach; it never hides either. An empty URL skips the line that shows the progress control, but does not hide one that is already showing.

Take a row with UrlTapTin "a.pdf", TenTapTin "a.pdf" and IsDownloaded false, which is then reused for an entry where both strings are null. Under the present lines both callbacks return at the guard, so the label still reads "a.pdf" and the icon and progress control remain visible. Under the new lines the label text becomes null, the icon is hidden because UrlTapTin is null, and the progress control is hidden because the URL is null or empty.

IsDownloaded has a related flaw. When it goes from true to false the callback shows the progress control without looking at the URL, and the comment there says so. A new row with no URL and IsDownloaded false does not get that control from the URL callback. The two rows hold the same values and look different, which is the inconsistency I want gone.

The tap side is subtler. Handlers are attached the first time an item arrives, and separately the first time a URL arrives while TapTinItem is null. Each flag is set once, so what a row answers to afterwards depends on which value came first. The handlers attached for the item also never check whether an item is still there; they pass on TapTinItem as it stands, null included.

Two orders show the damage. Suppose UrlTapTin is set to "u1", then TapTinItem to some object, then TapTinItem goes back to null. The button now has both Clicked handlers, so one click runs TappedXemFile twice: with "u1" and with null. Suppose instead the item comes first, then "u1", then the item is cleared. The URL wiring was skipped because an item was present, so the grid has no recognizer at all and the button sends only null. With the new code both orders end the same way: one click sends "u1" once, and a tap on the row sends "u1" once.

My approach is to derive everything from current values. One method, RefreshVisibility, sets the icon, the open button and the progress control from UrlTapTin and IsDownloaded. The handlers are attached once in the constructor, after the children exist, and they decide at tap time what to send. The flags then have no purpose and go away.

A smaller fix would be to add else branches to the existing callbacks and null checks to the existing handlers. That would cure the double command, but the URL wiring would still be skipped when the item comes first, and the visibility rule would still be written in two callbacks that can drift apart. Keeping the rule in one method is what makes the order of assignments irrelevant.

The recognizers need more care than the Clicked handler, because a recognizer matters even when its handler does nothing: a view that has one probably takes the touch away from whatever lies beneath. If I left a download recognizer on the progress control of a URL-only Android row, a tap there would likely stop reaching the grid, which is what opens the URL today. So I do not leave both in place for good. RefreshTapTargets puts the row recognizer on the grid only when there is a URL and no item, and the Android download recognizer on the progress control only when there is an item.

That has one effect a caller may notice. Today a row that receives its URL first and its item afterwards keeps the grid recognizer, whose handler then does nothing. A row that receives the item first never gets it. After the change neither has it, so a tap on the name of an item row is probably free to reach the list's own selection. I think that is the right side to settle on, since a recognizer with nothing to do only gets in the way.

On platforms other than Android the download tap comes through eventHandler on the progress control, and that subscription now happens once in the constructor. On a URL-only row the handler finds no item and returns, so such a row still sends no download command. I leave it that way on purpose: whether a plain URL should be downloadable is a separate decision about what the command accepts, and this work only concerns consistency.

Some details stay as they are. An empty but non-null URL still shows the icon and still makes the row tappable, since the present callback filters null and not emptiness there. The open button still follows IsDownloaded alone, with or without a URL. The item is still read when the tap happens, so replacing one item with another needs no rewiring, and both commands remain optional through the null-conditional call.

RefreshTapTargets runs on every change of the item or the URL, so it must be safe to repeat. The helper checks whether the recognizer is already in the collection before adding or removing it; without that check a row given three URLs in turn would open the last one three times per tap. The visibility assignments can be repeated freely. The comments that describe the flags, the kept label text and the null behaviour become false, so they are rewritten with the code.

Tests should compare a reused row with a new one. I would set a name and a URL, clear both, and check the label text and the two IsVisible values; then switch IsDownloaded from true to false with and without a URL. For taps, I would apply item and URL in both orders, clear the item, and check that a recording command receives the URL exactly once and never null. A last check should count the recognizers on GridView: one after several URL changes, none once an item is set.

@@ -4,8 +4,10 @@
  * values into the child controls through propertyChanged callbacks, and IsDownloaded decides which
  * of the two right-hand controls is visible. Taps go to two commands: TappedDownloadFile from the
  * progress control and TappedXemFile from the open button or row. The command parameter is
- * TapTinItem when it is set, and UrlTapTin otherwise. The constructor builds the children first,
- * so every callback can reach them, and two flags keep each handler set from being attached twice.
+ * TapTinItem when it is set, and UrlTapTin otherwise; only a row with an item sends the download
+ * command. The constructor builds the children first, so every callback can reach them, and then
+ * attaches each tap handler once. What a row shows and where it takes taps follow from its current
+ * values alone, so a row that a list reuses behaves like a new one.
  */
 using Plugin.Media.Abstractions;
 using ProgressBarCustom.Control;
@@ -15,9 +17,9 @@
 namespace VelvoMex.CustomLayout
 {
     /// <summary>
-    /// Values are pushed into the children in callbacks rather than bound, and a callback returns
-    /// early on null, so setting a property back to null leaves the child showing its previous
-    /// value.
+    /// Values are pushed into the children in callbacks rather than bound. Null is a value like any
+    /// other: a null name clears the label, and a null URL hides the icon and the download control
+    /// that an earlier attachment left visible.
     /// </summary>
     public class ItemListTapTinView : ContentView
     {
@@ -28,47 +30,15 @@
             set { SetValue(TapTinItemProperty, value); }
         }
         /// <summary>
-        /// This runs on every TapTinItem change, but it only wires handlers; it never touches the
-        /// displayed text.
+        /// This runs on every TapTinItem change, null included, and only moves the places that
+        /// take taps; it never touches the displayed text.
         /// </summary>
         static void TapTinItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as ItemListTapTinView;
-            if (control == null || newValue == null)
-                return;
-            // Later item assignments skip this branch. The handlers already attached still pass
-            // the new item because they read TapTinItem when the tap happens.
-            if (control.itemHandlersAttached)
-                return;
-            control.itemHandlersAttached = true;
-            // On Android the download tap comes from a gesture recognizer on the progress control.
-            // Other platforms subscribe to that control's own eventHandler event instead.
-            if (Device.RuntimePlatform == "Android")
-            {
-                // The recognizer and the Clicked handler are added only on the first non-null
-                // assignment of TapTinItem, so a reused row runs each command once per tap.
-                var tap = new TapGestureRecognizer();
-                tap.Tapped += (s, e) =>
-                {
-                    // The command gets whatever TapTinItem holds when the tap happens.
-                    control.TappedDownloadFile?.Execute(control.TapTinItem);
-                };
-                control.ProccessBarDownload.GestureRecognizers.Add(tap);
-            }
-            else
-            {
-                control.ProccessBarDownload.eventHandler += (s, e) =>
-                {
-                    control.TappedDownloadFile?.Execute(control.TapTinItem);
-                };
-            }
-            // The open button sends the item to TappedXemFile. The URL branch may also have
-            // attached a Clicked handler to this button, but that handler does nothing while
-            // TapTinItem is non-null.
-            control.buttonMoFile.Clicked += (sender, e) =>
-            {
-                control.TappedXemFile?.Execute(control.TapTinItem);
-            };
+            if (control == null)
+                return;
+            control.RefreshTapTargets();
         }
 
         public static readonly BindableProperty TenTapTinProperty = BindableProperty.Create("TenTapTin", typeof(string), typeof(ItemListTapTinView), null, BindingMode.OneWay, propertyChanged: TenTapTinPropertyChanged);
@@ -87,11 +57,11 @@
         public Button buttonMoFile;
         public CircleProgressBarControl ProccessBarDownload;
         /// <summary>
-        /// Each flag is set once and never cleared, so the handler set it guards is attached at
-        /// most once for the life of the view.
-        /// </summary>
-        private bool itemHandlersAttached;
-        private bool urlHandlersAttached;
+        /// WireTaps creates each recognizer once, and RefreshTapTargets puts it on its view or
+        /// takes it off again. downloadTap stays null on platforms other than Android.
+        /// </summary>
+        private TapGestureRecognizer rowTap;
+        private TapGestureRecognizer downloadTap;
 
         public string TenTapTin
         {
@@ -102,11 +72,10 @@
         static void TenTapTinPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as ItemListTapTinView;
-            if (control == null || newValue == null)
-                return;
-            // Null is filtered out above, so the label keeps its old text when TenTapTin is
-            // cleared.
-            control.LabelTenFile.Text = newValue.ToString();
+            if (control == null)
+                return;
+            // Null goes through as well, so a reused row never keeps the previous file name.
+            control.LabelTenFile.Text = (string)newValue;
         }
 
 
@@ -158,38 +127,11 @@
         static void UrlTapTinPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as ItemListTapTinView;
-            if (control == null || newValue == null)
-                return;
-            // The progress control appears only for a non-empty URL on a file not yet downloaded.
-            // For an empty string the icon below still becomes visible, and the tap handlers are
-            // still wired.
-            if (!string.IsNullOrEmpty(newValue.ToString()) && !control.IsDownloaded)
-            {
-                control.ProccessBarDownload.IsVisible = true;
-            }
-            control.IconAttach.IsVisible = true;
-            // Open-on-tap for the whole row is wired only when TapTinItem is still null at this
-            // point. Binding order matters: if TapTinItem is applied first, only the item-based
-            // handlers exist. If it is applied later, the URL handlers defer to the item handlers
-            // and do nothing while TapTinItem is set.
-            if (control.TapTinItem == null && !control.urlHandlersAttached)
-            {
-                control.urlHandlersAttached = true;
-                var tap = new TapGestureRecognizer();
-                tap.Tapped += (s, e) =>
-                {
-                    if (control.TapTinItem == null)
-                        control.TappedXemFile?.Execute(control.UrlTapTin);
-                };
-                // The recognizer sits on the whole grid, so a tap anywhere in the row opens the
-                // URL, not just a tap on the button.
-                control.GridView.GestureRecognizers.Add(tap);
-                control.buttonMoFile.Clicked += (sender, e) =>
-                {
-                    if (control.TapTinItem == null)
-                        control.TappedXemFile?.Execute(control.UrlTapTin);
-                };
-            }
+            if (control == null)
+                return;
+            // The URL decides both what the row shows and whether the row itself can be tapped.
+            control.RefreshVisibility();
+            control.RefreshTapTargets();
         }
 
         static void ProgressCunrentPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -218,18 +160,22 @@
             var control = bindable as ItemListTapTinView;
             if (control == null || newValue == null)
                 return;
-            // True swaps the progress control for the open button. False swaps back and shows the
-            // progress control even if no URL was ever set.
-            if ((bool)newValue == true)
-            {
-                control.ProccessBarDownload.IsVisible = false;
-                control.buttonMoFile.IsVisible = true;
-            }
-            else
-            {
-                control.ProccessBarDownload.IsVisible = true;
-                control.buttonMoFile.IsVisible = false;
-            }
+            // Going back to false must not offer a download without a URL, so the swap is left to
+            // the method that looks at both values.
+            control.RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Sets the icon and both right-hand controls from UrlTapTin and IsDownloaded alone, so the
+        /// result does not depend on what the row showed before or on the order of assignments.
+        /// </summary>
+        void RefreshVisibility()
+        {
+            // An empty URL still shows the icon; only null hides it.
+            IconAttach.IsVisible = UrlTapTin != null;
+            // The progress control appears only for a non-empty URL on a file not yet downloaded.
+            ProccessBarDownload.IsVisible = !IsDownloaded && !string.IsNullOrEmpty(UrlTapTin);
+            buttonMoFile.IsVisible = IsDownloaded;
         }
 
 
@@ -239,6 +185,89 @@
             // The children must exist before any bindable property is applied, because each
             // callback writes to them without a null check.
             AddViews();
+            WireTaps();
+        }
+
+        /// <summary>
+        /// Attaches every tap handler exactly once. The handlers look at TapTinItem and UrlTapTin
+        /// when the tap happens, so a row given another attachment needs no new handlers.
+        /// </summary>
+        void WireTaps()
+        {
+            rowTap = new TapGestureRecognizer();
+            rowTap.Tapped += (s, e) =>
+            {
+                OpenFile();
+            };
+            // On Android the download tap comes from a gesture recognizer on the progress control.
+            // Other platforms subscribe to that control's own eventHandler event instead.
+            if (Device.RuntimePlatform == "Android")
+            {
+                downloadTap = new TapGestureRecognizer();
+                downloadTap.Tapped += (s, e) =>
+                {
+                    DownloadFile();
+                };
+            }
+            else
+            {
+                ProccessBarDownload.eventHandler += (s, e) =>
+                {
+                    DownloadFile();
+                };
+            }
+            buttonMoFile.Clicked += (sender, e) =>
+            {
+                OpenFile();
+            };
+        }
+
+        /// <summary>
+        /// Keeps each recognizer only on a row that has a use for it, because a recognizer can hold
+        /// back a tap from the views beneath even when its handler does nothing.
+        /// </summary>
+        void RefreshTapTargets()
+        {
+            bool hasItem = TapTinItem != null;
+            // Without an item the recognizer sits on the whole grid, so a tap anywhere in the row
+            // opens the URL, not just a tap on the button.
+            SetRecognizer(GridView, rowTap, !hasItem && UrlTapTin != null);
+            // Without an item a tap on the progress control is left to the grid.
+            if (downloadTap != null)
+                SetRecognizer(ProccessBarDownload, downloadTap, hasItem);
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly: the recognizer is never on the view more than once.
+        /// </summary>
+        static void SetRecognizer(View view, TapGestureRecognizer tap, bool wanted)
+        {
+            bool attached = view.GestureRecognizers.Contains(tap);
+            if (wanted && !attached)
+                view.GestureRecognizers.Add(tap);
+            else if (!wanted && attached)
+                view.GestureRecognizers.Remove(tap);
+        }
+
+        /// <summary>
+        /// Runs TappedXemFile once, with the item if there is one and the URL otherwise. A row that
+        /// has neither sends nothing.
+        /// </summary>
+        void OpenFile()
+        {
+            if (TapTinItem != null)
+                TappedXemFile?.Execute(TapTinItem);
+            else if (UrlTapTin != null)
+                TappedXemFile?.Execute(UrlTapTin);
+        }
+
+        /// <summary>
+        /// Only an item can be downloaded from here; a row with just a URL sends nothing.
+        /// </summary>
+        void DownloadFile()
+        {
+            if (TapTinItem != null)
+                TappedDownloadFile?.Execute(TapTinItem);
         }
 
         void AddViews()
@@ -314,7 +343,7 @@
             GridView.Children.Add(IconAttach, 0, 0);
             GridView.Children.Add(LabelTenFile, 1, 0);
             // The progress control and the button share column 2 of row 0. They overlap, and
-            // IsDownloaded keeps only one of them visible.
+            // RefreshVisibility never shows more than one of them.
             GridView.Children.Add(ProccessBarDownload, 2, 0);
             GridView.Children.Add(buttonMoFile, 2, 0);
             GridView.Children.Add(boxView, 0, 1);
